The discrete GPU confirmation window lists the applications that use the GPU and asks the user to save their data before those programs are ended. The list is filled once and never changes. If the user closes an application while the question is open, its row stays, so the window still says it is using the GPU.

Rows should disappear shortly after their application has exited. When the last row goes this way, the message should say, in the window's language, that everything listed is closed and that Yes still turns the GPU off. The Yes and No answers must not change.

The list behind this window is a snapshot. setLanguage clears _myFiles, fills it again and hands it to statusBoard as ItemsSource, and nothing revisits it afterwards. That would suit a window that only informs. This one asks the user to act, because both Chinese messages tell them to save all their data before the listed programs are terminated. The natural response is to switch to each program, save and close it. On returning, the user finds the same rows and cannot tell what is left to deal with.

The collection itself is not the obstacle. It is an ObservableCollection, so removing an item takes the row off the screen without further work. What is missing is a link between a row and a running process, and something that checks that link while the window is open. A row holds only a title and an image.

The title cannot serve as that link. The comment on getFileIcons says the name is cut before the first dot, so "D:\Games\run.x64.exe" becomes "run". The process started from that file is called "run.x64", so looking for "run" would find nothing, or could find an unrelated program. I therefore keep the process name on the row as a separate value, taken from the full path at the point where the row is created, and leave the visible title as it is.

Deriving that name has one catch. Windows process names as .NET reports them drop the ".exe" ending, but as far as I know another ending is kept on at least some runtimes. Path.GetFileNameWithoutExtension would strip any ending, so I remove only ".exe", ignoring letter case. For the example path that gives "run.x64". A file called "saver.scr" keeps its whole name.

For the check itself I take one set of the names of all running processes per pass and compare every row against it. Calling Process.GetProcessesByName for each row would read better, but it goes through the process list again for every row. The set ignores case, and each Process object is disposed once its name has been read. I avoid HasExited and the main module path, since both can be refused for a program running with higher rights, whereas the name is normally available.

A row should go only on good evidence. If a process reports a name I do not expect, a plain "not found, so remove it" rule would empty the list while the programs are still running, which is worse than today. So each row carries a flag that says its process has been seen. A pass sets the flag when the name is found, and removes a row only when the flag is set and the name is gone. A row that never matches behaves exactly as it does now and stays until the window closes.

The first pass belongs in setLanguage, right after the list is filled and before it is bound. Every flag is false at that moment, so that pass can only mark rows and never removes one. Without it, an application closed between the call and the first timer pass would never have been marked, and its row would stay for good.

After that, a DispatcherTimer with a one second interval does the work. It ticks on the window's own thread, which is where a bound collection has to be changed, so there is no marshalling to write. Process.Exited events would react faster, but they need a handle to each process, which can be denied, and several processes can share one executable. A second's delay is fine for someone coming back from another window.

The timer's lifetime needs care, because a running DispatcherTimer is kept alive by its dispatcher and would keep the window alive with it. I start it on Loaded and stop it on Closed. Starting it in setLanguage would leave it ticking forever for a window that is prepared but never shown. Closed also fires however the window is dismissed, so neither button handler has to know about the timer.

Take two rows, for "D:\Games\run.x64.exe" and "D:\Tools\paint.exe", both running when the window opens. Today the user closes the first program and still sees "run" and "paint". With the change, the first pass marks both rows, the next tick after the exit no longer finds "run.x64", and only "paint" remains. Once paint.exe exits too, the list is empty.

An empty list under a message that speaks of the following applications would be confusing, so I replace the text at that point. Each culture branch in setLanguage already chooses the wording, so it also stores the matching closing sentence: Traditional Chinese, Simplified Chinese, or English for anything else. The swap happens only when a pass has removed a row and none is left. If the list was empty from the start, the original message stays, because nothing has been seen to close.

Some limits are acceptable. Two files with the same executable name in different folders cannot be told apart, so both rows stay until neither name is running. The same holds for an application with several processes, where it is the right outcome. A program started again after its row has gone does not come back. The collection is static, so if two of these windows were open at once, only the one that removes the last row would change its message. GeneralVD creates a new window for each question, so that is probably rare.

Callers see no difference in how they use the window. GeneralVD passes the culture, the titles, two zeros and the paths, and the signature of setLanguage stays as it is. gpuusageDdsDialog builds its own rows with the two-argument myFile constructor, so I keep that and add a second constructor that also takes the process name. The new values on myFile are internal and meant only for this check. The dialog still asks its question after the list empties, because the GPU is turned off only when the user says so.

A test should start a small helper program, pass its path to setLanguage, and check that the row is there at first and gone soon after the helper exits, with the message replaced. A second case should use an existing file that is not running and check that its row survives several ticks. A third should use an executable with an extra dot in its name, since that is where the title and the process name differ. It is also worth checking that no ticks arrive after the window has closed.

@@ -3,11 +3,15 @@
  * icons, the applications that use it. setLanguage must run before the window is shown. It records
  * which screen opened the dialog, localises the text, sets the height and fills the shared static
  * list. Yes and No each broadcast the answer through FusionEventAggregator under the
- * Discrete_GPU_Power_saving_state command id, tagged by source, and then close the window. The
- * file also defines myFile, the name and icon pair that each list row binds to.
+ * Discrete_GPU_Power_saving_state command id, tagged by source, and then close the window. While
+ * the window is open, a timer removes the rows of applications that have exited, and the message
+ * changes once the last row has gone that way. The file also defines myFile, the name and icon
+ * pair that each list row binds to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// This collection is static and shared by every instance of this dialog; it is separate
-        /// from the list in gpuusageDdsDialog. setLanguage clears it on each call.
+        /// from the list in gpuusageDdsDialog. setLanguage clears it on each call, and
+        /// removeClosedApps takes rows out while the window is open.
         /// </summary>
         public static ObservableCollection<myFile> _myFiles = new ObservableCollection<myFile>();
         /// <summary>
@@ -35,9 +40,26 @@
         /// setLanguage sets it.
         /// </summary>
         private int mySourceUi = 0;
+        /// <summary>
+        /// Replaces the message once every listed application has been closed. setLanguage picks
+        /// the wording for the culture.
+        /// </summary>
+        private string myAllClosedText = "";
+        /// <summary>
+        /// Checks once a second which listed applications are still running. It runs only while
+        /// the window is open.
+        /// </summary>
+        private readonly DispatcherTimer myRefreshTimer = new DispatcherTimer();
         public gpuusageDialog()
         {
             InitializeComponent();
+
+            myRefreshTimer.Interval = TimeSpan.FromSeconds(1);
+            myRefreshTimer.Tick += (s, e) => removeClosedApps();
+            // A running timer keeps the window alive, so it starts only when the window is really
+            // shown and stops however the window is closed.
+            Loaded += (s, e) => myRefreshTimer.Start();
+            Closed += (s, e) => myRefreshTimer.Stop();
 
 
         }
@@ -82,16 +104,19 @@
                 myTitle.Text = "下列應用程式正在使用獨立GPU,  進入省電狀態後, 它們將被停止. GCC將會主動終止這些應用程式並關閉獨立GPU, 請使用者在終止這些程序之前先儲存所有資料. 點選“是”按鈕關閉獨立 GPU。";
                 btnYes.Content = "確認(關閉獨立顯卡)";
                 btnNo.Content = "取消(不關閉獨立顯卡)";
+                myAllClosedText = "先前列出的應用程式皆已關閉. 點選“是”按鈕關閉獨立 GPU。";
             }
             else if (myCulture == "zh-CN")
             {
                 myTitle.Text = "下列应用程式正在使用独立GPU,进入省电状态后,GCC将会主动终止这些应用程式并关闭独立GPU,请在终止这些程序之前先储存所有资料。点选“是”按钮关闭独立GPU。";
                 btnYes.Content = "确认(关闭独立显卡)";
                 btnNo.Content = "取消(不关闭独立显卡)";
+                myAllClosedText = "先前列出的应用程式皆已关闭。点选“是”按钮关闭独立GPU。";
             }
             else
             {
                 myTitle.Text = eng;
+                myAllClosedText = "All applications that were listed here have been closed. Click the \"Yes\" button to turn off the discrete GPU.";
             }
             if (myHeight > 0)
             {
@@ -105,13 +130,18 @@
             }
             
 
+            // No row has been seen running yet, so this first pass only marks rows and removes
+            // none.
+            removeClosedApps();
+
             statusBoard.ItemsSource = _myFiles;
         }
 
         /// <summary>
         /// Adds a row only for a file that exists. The row pairs the file's associated icon,
         /// converted to a WPF image, with its name cut after the last backslash and before the
-        /// first dot. For example, "D:\Games\run.x64.exe" gives "run".
+        /// first dot. For example, "D:\Games\run.x64.exe" gives "run". The row also keeps the
+        /// process name, "run.x64" in that example, to tell when the application has exited.
         /// </summary>
         private void getFileIcons(string myFilePath)
         {
@@ -152,10 +182,73 @@
                 // Names are compared in lower case, so any application whose short name contains
                 // "gcc" in any letter case is never listed.
                 if (!sChild.ToLower().Contains("gcc"))
-                    _myFiles.Add(new myFile(sChild, source));
-
-            }
-        }
+                    _myFiles.Add(new myFile(sChild, source, getProcessName(AppBtnTag)));
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the name under which Windows lists the process started from this file. Only an
+        /// ".exe" ending is dropped; any other ending stays part of the name.
+        /// </summary>
+        private static string getProcessName(string myFilePath)
+        {
+            string sName = Path.GetFileName(myFilePath);
+            if (sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - 4);
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the names of all running processes, compared without regard to
+        /// letter case.
+        /// </summary>
+        private static HashSet<string> getRunningProcessNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Process p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    names.Add(p.ProcessName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the rows whose application has exited. A row goes only if an earlier pass saw
+        /// its process running, so an application that cannot be matched by name stays listed.
+        /// </summary>
+        private void removeClosedApps()
+        {
+            HashSet<string> running = getRunningProcessNames();
+            bool removed = false;
+
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int i = _myFiles.Count - 1; i >= 0; i--)
+            {
+                myFile row = _myFiles[i];
+                if (running.Contains(row.ProcessName))
+                {
+                    row.SeenRunning = true;
+                }
+                else if (row.SeenRunning)
+                {
+                    _myFiles.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // A list that was empty from the start keeps the original message.
+            if (removed && _myFiles.Count == 0)
+            {
+                myTitle.Text = myAllClosedText;
+            }
+        }
+
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
@@ -176,5 +269,23 @@
 
         public string Title { get; set; }
         public ImageSource Image { get; set; }
+
+        /// <summary>
+        /// Creates a row that can also be matched to a running process.
+        /// </summary>
+        public myFile(string title, ImageSource image, string processName)
+            : this(title, image)
+        {
+            ProcessName = processName;
+        }
+
+        /// <summary>
+        /// The process name without ".exe". It stays null for rows made without one.
+        /// </summary>
+        internal string ProcessName { get; private set; }
+        /// <summary>
+        /// True once the process has been found running while the row was listed.
+        /// </summary>
+        internal bool SeenRunning { get; set; }
     }
 }
